The chat tests only ever involve one other person, so they cannot tell whether a line is kept with the right one. The private chat test would still pass if all lines shared a single pile, or if a pushed line went to whichever friend was opened last. The public row test only checks a sender who shows a gender to a viewer who shows none.

Please have the tests cover two friends whose private conversations overlap, and a public row that passes to a sender without a gender while the viewer shows one. Every existing check must stay.

The private chat test creates one friend, Bob, with player id (7, 1). It sends him "hello", answers the request, and then processes a pushed "hi" from the same role and server. It reads the conversation back by his player id and expects "hello" followed by "hi". That checks the timing of the outgoing line and the order of the reply, but the id passed to GetPrivateChatData never has anything to choose between.

Suppose GetPrivateChatData ignored its argument and returned every private line of the session. For Bob it would return nothing before the answer, "hello" after it, and "hello", "hi" after the push, and every present assertion would be satisfied. The same holds if a pushed line were filed under the friend opened last, because Bob is the only friend opened. For a private chat, showing one friend's words in another friend's conversation is about the worst mistake possible, so the test should be able to notice it.

The remedy is a second friend, Ann, with player id (8, 1), whose conversation overlaps Bob's. After the existing checks I open her chat, send "hey" and require her conversation to be empty until the answer arrives. With the shared pile imagined above, that check would find "hello" and "hi" and fail. Once the answer is in, Ann must have exactly "hey" and Bob must still have exactly "hello", "hi".

The pushed direction needs its own step. With Ann opened last, I process "still here" from role 7 and require Ann's conversation to remain just "hey". An implementation that files by the last opened friend would give "hey", "still here" there and fail at that line. Then Ann's own "yo" arrives, and the final state is "hello", "hi", "still here" for Bob and "hey", "yo" for Ann. I also check that the second line in her conversation carries her player id, as the present test does for Bob's reply.

I considered a separate test method for the two friends and decided against it. The present test expects NewPrivateMessageCount to be exactly 1, and ChatMan is reached through a shared Bean instance. Whether logging in again clears that count would have to be checked; if it does not, pushed lines from another method could break the count depending on which runs first. Continuing in the same method, after that assertion, keeps the expected value of 1 meaningful. Making the count relative to a starting value would also work, but it would weaken a check that is exact today.

For the same reason I make no claim about the count after Ann's chat is opened. Opening a chat may well mark messages as read, and the present lines do not settle that. I also leave out a friend with the same role number on another server. It is an interesting case, but it rests on how player ids compare, and that deserves to be confirmed before a test demands it. Two different role numbers are enough to show that conversations are separate at all.

With two friends, the long object initializers would appear twice and hide the sequence of events. Small private helpers therefore create a friend at level 2, send a line to a friend, and return the texts of a friend's conversation. The sending helper fills in the same fields as the present call, taking the destination id and name from the friend. The pushed messages stay written out with literal role and server numbers, since those numbers are what the receiving side has to sort by and a reader should see them where they matter.

The public row test has a similar one-sided view. The viewer's setting is GENDERTYPE_NONE, the sender's is GENDERTYPE_FEMALE, and the mark must have alpha 1. That rules out a row that obeys the viewer, but a row that always sets alpha to 1 would pass, and so would one that never touches a sprite that happens to start opaque. I add the opposite combination on the same row object: the viewer shows GENDERTYPE_FEMALE, the new sender Ann has GENDERTYPE_NONE, and the alpha must be 0.

Reusing the row is deliberate, because a mark left over from the previous sender is exactly what this should catch. For that second update, a row that always shows the mark gives 1 instead of 0, and so does one that follows the viewer. The value 0 is my inference from the existing check: alpha 1 stands for a visible mark, so a hidden one is probably fully transparent. Afterwards I set the viewer back to GENDERTYPE_NONE, the value the test leaves behind today, so nothing that runs later meets a different setting.

The class summary speaks of the private chat with a friend and the friend fight, so it should now mention friends in the plural and the public rows as well. No existing assertion is removed or relaxed: the first exchange with Bob keeps its texts, its order and its count. What the tests gain is the ability to tell people apart.

@@ -9,12 +9,36 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The private chat with a friend and the friend fight through their managers, as JobTests joins them.
+	/// The private chat with friends, the public chat's rows and the friend fight through their managers, as JobTests joins them.
 	/// </summary>
 	[Collection("jobs")]
 	public class ChatTests
 	{
 		static bool chatReady;
+
+		/// <summary>
+		/// A friend at level 2.
+		/// </summary>
+		static DataRemotePlayer NewFriend(PlayerId id, string name)
+		{
+			return new DataRemotePlayer(id) { PlayerName = name, Level = 2 };
+		}
+
+		/// <summary>
+		/// Sends the role's line to the friend; its TaskPrivateChat is left for the test to answer.
+		/// </summary>
+		static void SendTo(DataRemotePlayer friend, string text)
+		{
+			Bean<ChatMan>.Instance.SendPrivateChat(new PrivateChatItemData { msg = text, playerId = PlayerId.Self, dstPlayerId = friend.PlayerId, dstRolename = friend.PlayerName, chatChannel = ChatChannel.PRIVATE });
+		}
+
+		/// <summary>
+		/// The texts kept in the conversation with the friend, in their order.
+		/// </summary>
+		static IEnumerable<string> Conversation(DataRemotePlayer friend)
+		{
+			return Bean<ChatMan>.Instance.GetPrivateChatData(friend.PlayerId).Select(l => l.msg);
+		}
 
 		[Fact]
 		public void PrivateChat_ALineToTheFriendGoesOut_JoinsTheConversationWhenTaken_AndThePushedReplyFollowsIt()
@@ -32,20 +56,37 @@
 				Bean<ChatMan>.Instance.OnInit();
 				chatReady = true;
 			}
-			var bob = new DataRemotePlayer(new PlayerId(7, 1)) { PlayerName = "Bob", Level = 2 };
+			var bob = NewFriend(new PlayerId(7, 1), "Bob");
+			var ann = NewFriend(new PlayerId(8, 1), "Ann");
 			Bean<ChatMan>.Instance.ChatToSomeone(bob); // the info page's chat button (UIChatTools.DoPrivateChatToSomeone)
 			Assert.Equal(EChatCheckRes.CanChat, Bean<ChatMan>.Instance.CheckChatLegal("hello", ChatChannel.PRIVATE));
 
-			Bean<ChatMan>.Instance.SendPrivateChat(new PrivateChatItemData { msg = "hello", playerId = PlayerId.Self, dstPlayerId = bob.PlayerId, dstRolename = "Bob", chatChannel = ChatChannel.PRIVATE });
-			Assert.Empty(Bean<ChatMan>.Instance.GetPrivateChatData(bob.PlayerId));
+			SendTo(bob, "hello");
+			Assert.Empty(Conversation(bob));
 			JobTests.Answer<TaskPrivateChat>(new PrivateChat_Re());
-			Assert.Equal(new[] { "hello" }, Bean<ChatMan>.Instance.GetPrivateChatData(bob.PlayerId).Select(l => l.msg));
+			Assert.Equal(new[] { "hello" }, Conversation(bob));
 
 			BackgroundSingletonTask<BGTaskPrivateChat>.Instance.Process(new PrivateChat { src_roleid = 7, src_serverid = 1, src_rolename = "Bob", dst_roleid = 5, msg = "hi" });
 			List<PrivateChatItemData> lines = Bean<ChatMan>.Instance.GetPrivateChatData(bob.PlayerId);
 			Assert.Equal(new[] { "hello", "hi" }, lines.Select(l => l.msg));
 			Assert.Equal(bob.PlayerId, lines[1].playerId);
 			Assert.Equal(1, Bean<ChatMan>.Instance.NewPrivateMessageCount);
+
+			// a second friend beside the first: the line to her joins her conversation alone
+			Bean<ChatMan>.Instance.ChatToSomeone(ann);
+			SendTo(ann, "hey");
+			Assert.Empty(Conversation(ann));
+			JobTests.Answer<TaskPrivateChat>(new PrivateChat_Re());
+			Assert.Equal(new[] { "hey" }, Conversation(ann));
+			Assert.Equal(new[] { "hello", "hi" }, Conversation(bob));
+
+			// a pushed line goes to its sender's conversation, not to the one opened last
+			BackgroundSingletonTask<BGTaskPrivateChat>.Instance.Process(new PrivateChat { src_roleid = 7, src_serverid = 1, src_rolename = "Bob", dst_roleid = 5, msg = "still here" });
+			Assert.Equal(new[] { "hey" }, Conversation(ann));
+			BackgroundSingletonTask<BGTaskPrivateChat>.Instance.Process(new PrivateChat { src_roleid = 8, src_serverid = 1, src_rolename = "Ann", dst_roleid = 5, msg = "yo" });
+			Assert.Equal(new[] { "hello", "hi", "still here" }, Conversation(bob));
+			Assert.Equal(new[] { "hey", "yo" }, Conversation(ann));
+			Assert.Equal(ann.PlayerId, Bean<ChatMan>.Instance.GetPrivateChatData(ann.PlayerId)[1].playerId);
 		}
 
 		[Fact]
@@ -56,6 +97,12 @@
 			var row = ((UnityEngine.GameObject)UnityEngine.Resources.Load("GUIChatPublicItem")).GetComponent<CALTAVIA.Game.GUIChatPublicItem>();
 			row.OnItemDataUpdated(0, new BaseChatItemData { msg = "hi", playerId = new PlayerId(7, 1), rolename = "Bob", chatChannel = ChatChannel.WORLD, ChatGender = Gender.GENDERTYPE_FEMALE });
 			Assert.Equal(1f, row.GenderSprite.alpha);
+
+			// the same row taken by a sender who shows none, while the viewer shows one
+			Bean<SettingsMan>.Instance.ChatSetting.gender = Gender.GENDERTYPE_FEMALE;
+			row.OnItemDataUpdated(0, new BaseChatItemData { msg = "yo", playerId = new PlayerId(8, 1), rolename = "Ann", chatChannel = ChatChannel.WORLD, ChatGender = Gender.GENDERTYPE_NONE });
+			Assert.Equal(0f, row.GenderSprite.alpha);
+			Bean<SettingsMan>.Instance.ChatSetting.gender = Gender.GENDERTYPE_NONE;
 		}
 
 		[Fact]
